The find-gear tests spell out the same name search by raw control numbers in three places: type into control 2, then tap control 1. If the search form's layout changes, each copy needs fixing. The search-by-name step should be written once and read as what it does.

Searching by name on the find-gear form always takes the same two commands. `phone.Run("type 2 …")` puts the name into the name field, and `phone.Run("tap 1")` runs the search and returns the screen. The filter test does this twice, for "blade" and "zzz". The add test does it once, for "talon 460". In each place the control numbers are bare. Only the `// [1] search / search again, [2] name…` comment in the filter test says what they mean, and the add test has no comment for them at all.

I want one small static helper next to `Names`. It takes the phone and a name, types the name into control 2, taps control 1, and returns the resulting screen. The filter test then reads `screen = SearchByName(phone, "blade")`, and the add test calls it for "talon 460" and ignores the result, as it does now. I am keeping the separate `phone.Run("tap 1")` that goes back from results to the form outside the helper. The test's comment calls out that step on purpose, and the first search, after the two picks, types no name, so folding that step in would hide it. I am also not wrapping the Gear/Find gear opening, because that is a different step.

Behaviour must not change. The helper sends exactly the commands sent today, in the same order, and returns what `Run` returns. With "blade", `Names(screen)` still yields Blade Forged and Classic Blade once sorted. With "zzz", the returned screen still starts with the "No results were found." alert. The add test still reaches the results list before tapping near "label: Talon 460". Every assertion stays as it is, and no check becomes looser.

The comment about tapping control 1 again returning to the form stays true, because that tap still comes before the search. The helper's own comment records that control 2 is the name field and control 1 searches. That way the layout is explained in the one place that uses it.

@@ -15,6 +15,14 @@
     {
         // The names of the find gear results.
         static string[] Names(string screen) => Regex.Matches(screen, @"\] row:\n  image: .*\n  label: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+
+        // Types a name into the find gear form's name field [2] and searches with [1], returning
+        // the screen with the results or the alert.
+        static string SearchByName(PhoneFixture phone, string name)
+        {
+            phone.Run("type 2 " + name);
+            return phone.Run("tap 1");
+        }
 
         [Fact]
         public void BagShowsCurrentAndRetiredClubs()
@@ -54,14 +62,12 @@
                 Assert.Equal(new[] { "Tour Edge X" }, Names(screen));
                 // Tapping control 1 again returns to the search form before the name is typed.
                 phone.Run("tap 1");
-                phone.Run("type 2 blade");
-                screen = phone.Run("tap 1");
+                screen = SearchByName(phone, "blade");
                 // Both names spell blade with a capital B, so the name filter ignores case.
                 // Sorting removes any dependence on result order.
                 Assert.Equal(new[] { "Blade Forged", "Classic Blade" }, Names(screen).OrderBy(n => n));
                 phone.Run("tap 1");
-                phone.Run("type 2 zzz");
-                screen = phone.Run("tap 1");
+                screen = SearchByName(phone, "zzz");
                 Assert.StartsWith("alert: Find gear\n  No results were found.", screen);
             }
         }
@@ -75,8 +81,7 @@
                 phone.SignIn("ann@example.com");
                 phone.Press("Gear");
                 phone.Tap("toolbar: Find gear");
-                phone.Run("type 2 talon 460");
-                phone.Run("tap 1");
+                SearchByName(phone, "talon 460");
                 // Opens the add page for the found item.
                 phone.TapNear("label: Talon 460");
                 // Saving with no subtype ticked does nothing.
